All seven e-mail settings of the birthday web part carry the group name "E-Mail Configuration" as a separate copy of the same text in their attributes. The name decides which group each setting appears under in the edit pane. Because it is retyped for every property, a single typo, or a rename applied to only some of them, would quietly split the e-mail settings into two groups. The name should be spelled once for the whole set. The displayed group, the property names, and all other attribute values must stay exactly as they are.

This partial of `AEBirthday` exposes seven personalizable settings: `SendEmails`, `Subject`, `EmailTemplate`, `SentBy`, `CCManager`, `BCCRecipient` and `Tester`. Each has the same attribute stack of `WebBrowsable( true )`, a `WebDisplayName`, a `Category`, `Personalizable()` and a `WebDescription`. The display name and description differ from property to property, as they should. The `Category` argument does not differ. It is the literal "E-Mail Configuration" written out seven times.

That string is more than decoration. `CategoryAttribute` from System.ComponentModel is what the property grid uses to group settings, so the edit pane most likely relies on it to put the seven e-mail options under one heading. The custom editor returned by `CreateEditorParts` may read it as well. The grouping only holds while all seven literals match character for character. If one of them ever said "E-mail Configuration" or "E-Mail Configuration " with a trailing blank, nothing would fail to compile and nothing would throw. That one setting would simply end up in a group of its own. The same risk applies to renaming the group: someone has to find and change all seven copies, and missing one gives the same quiet split.

The fix is to name the group once and point every `Category` attribute at that name. I want a private constant on the class, holding the same text "E-Mail Configuration", declared at the top of this partial just above the first property. It gets a short summary comment saying it names the edit pane group for the e-mail settings. All seven `Category("E-Mail Configuration")` arguments then become `Category(EmailConfigurationCategory)`.

Attribute arguments have to be compile-time constants, so the value must be a `const string`. A `static readonly` field would not be accepted in that position. A private constant is enough because every attribute that uses it sits on a member of the same class, and nothing outside the part needs the value in code. I also need to check that no other partial of `AEBirthday` already declares a member named `EmailConfigurationCategory`. All partials share one class body, so a clash would stop the build. The name is specific enough that this is unlikely.

I considered two other routes. The first is a small attribute class derived from `CategoryAttribute` with a parameterless constructor that passes the fixed name. That would also remove the repetition, but it adds a type for what is only a shared string. It also hides at each property what the category actually is, and any code looking for the exact attribute type would now see a subclass. The second route is to fold the whole repeated stack, or the backing fields, into something more compact, for example by turning the properties into auto-properties. The fields `_SendEmails`, `_Subject` and the rest are declared in another part of the class and are probably read directly by the mail-sending code, so that would reach well beyond this grouping problem. The constant is the smallest change that removes the duplication and keeps every attribute readable where it stands.

Nothing that callers see changes. Property names, types, getters and setters stay as they are. `WebBrowsable`, `Personalizable`, the display names and the descriptions keep their current values. `CreateEditorParts` is not touched. The compiler writes the same string into the attribute metadata, so persisted personalization data and anything that reads the attributes through reflection get the same result as before. The AnniversaryTests and TemplateTests in the `AEBirthday.Tests` namespace go through the part's behaviour, not the category name, so they should still compile and pass unchanged.

For `SendEmails` today, reflection returns a `CategoryAttribute` whose `Category` is "E-Mail Configuration". The same holds for `Tester`, because its literal happens to be typed identically. After the change both properties still report "E-Mail Configuration". The difference is that both values now come from the one constant, so they can no longer drift apart. If the group is renamed later, changing the constant's value moves all seven settings together instead of leaving behind whichever copy was missed.

There is one limitation. The constant protects only this partial. If another partial of `AEBirthday` has settings that should join the same group and spells the name out itself, it stays out of sync until it also uses the constant. From this file I cannot say whether such properties exist. It is probably worth a quick search for the literal, but I will not widen the change on a guess.

A test can lock this in without depending on the private constant. Using reflection over the public instance properties of `AEBirthday`, it reads the `CategoryAttribute` of each of the seven e-mail settings and asserts that every one equals "E-Mail Configuration". A second assertion can compare the set of properties in that category against the expected list of seven names. That way a setting that slips into another group, or an unrelated one that wanders into this group, is caught.

The work is small. There is one constant with its comment near the top of the class body, merged with the first property's attribute stack because the two are only a few lines apart. After that, each remaining `Category` argument is swapped for the constant. Each swap is anchored on the `WebDisplayName` line directly above it, since that line is unique while the `Category` line itself repeats. The inconsistent indentation of some property declarations and the `ArrayList` in `CreateEditorParts` are left alone because they have nothing to do with the grouping.

@@ -8,9 +8,14 @@
 	public partial class AEBirthday : WebPart
 	{
 		
+		/// <summary>
+		/// Edit pane group that all e-mail settings of this part are listed under.
+		/// </summary>
+		private const string EmailConfigurationCategory = "E-Mail Configuration";
+		
 		[ WebBrowsable( true ),
 		 WebDisplayName("Enable E-Mails"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("Send e-mails to users having their brithday or anniversary")]
 		 public bool SendEmails{
@@ -20,7 +25,7 @@
 		
 		[ WebBrowsable( true ),
 		 WebDisplayName("Mail Subject"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("Enter the e-mail Subject")]
 		 public string Subject{
@@ -34,7 +39,7 @@
 		/// </summary>
 		[ WebBrowsable( true ),
 		 WebDisplayName("E-Mail Template"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("Enter the custom E-Mail template")]
 		 public string EmailTemplate{
@@ -44,7 +49,7 @@
 		
 		[ WebBrowsable( true ),
 		 WebDisplayName("Sender E-Mail"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("Enter the sender e-mail address")]
 		public string SentBy{
@@ -57,7 +62,7 @@
 		/// </summary>
 		[ WebBrowsable( true ),
 		 WebDisplayName("Send copy to Manager"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("sends a copy of the e-mail to the user's manager")]
 		public bool CCManager{
@@ -67,7 +72,7 @@
 		
 		[ WebBrowsable( true ),
 		 WebDisplayName("Send Bcc to"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("Enter the e-mail address(es) of the Bcc recipient(s)")]
 			 public string BCCRecipient{
@@ -77,7 +82,7 @@
 		
 		[ WebBrowsable( true ),
 		 WebDisplayName("Test Recipient"),
-		 Category("E-Mail Configuration"),
+		 Category(EmailConfigurationCategory),
 		 Personalizable() ,
 		 WebDescription("Enter the e-mail address of the test recipient")]
 			 public string Tester{
